The ground pound misbehaves in two situations. When it is used in midair, the blast goes off at the character's feet, wherever they are. A slam from a jump can then hit nothing on the ground, even though the skill is meant to pound the ground. The state length divides by attack speed without any check. A zero, negative or invalid attack speed from debuffs or other mods can leave the character stuck in the skill forever, or end it at once. An airborne slam should land on the ground below when there is ground in reach. The skill's duration should stay finite and positive.

Right now OnEnter does two things that rely on ideal conditions. It sets duration to BaseDuration divided by attackSpeedStat. It then sets the impact point to characterBody.footPosition unconditionally. The blast, the burst effect and the smaller stock boom all use that point. The comment above it says the slam lands at the feet. That is only a sensible rule while the character is standing on something.

Take the duration first. With an attack speed of 2 it is 0.5 / 2 = 0.25 seconds, which is fine. With an attack speed of 0 the division gives positive infinity. FixedUpdate only leaves the state once fixedAge reaches duration, and that never happens, so the character stays in the skill for good. The state's minimum interrupt priority is PrioritySkill, so ordinary inputs do not rescue it either. With a negative attack speed such as -1 the duration is -0.5 and the state ends on its first tick. A NaN attack speed makes the comparison always false, which is the same hang as zero. Vanilla rarely produces these values. Other mods and stacked debuffs can.

I clamp the attack speed before dividing. I add a public static MinAttackSpeed of 0.1 beside the other tuning statics and use Mathf.Max(attackSpeedStat, MinAttackSpeed). Mathf.Max returns its second argument when the comparison with NaN fails, so NaN is covered too. Under the new lines, attack speed 0 gives 0.5 / 0.1 = 5 seconds. Attack speed -1 also gives 5 seconds, and attack speed 2 still gives 0.25. I considered rejecting bad values and falling back to BaseDuration. Clamping keeps the scaling for legitimate very low attack speeds, and the floor is tunable like the rest of the statics.

Now the airborne case. Say the character jumps and presses the skill 10 units above flat ground. The blast has a Radius of 8, goes off at the feet and never reaches the ground or the enemies standing on it. The effects also pop in midair. For a skill called GroundPound, and with the upward LaunchForce clearly meant to throw grounded enemies, I think this is a gap rather than a design choice.

I move the impact choice into a small private helper called from OnEnter. If there is no characterMotor to ask, or the motor reports isGrounded, it returns footPosition exactly as today, so the grounded path does not change. If the character is airborne, it raycasts straight down against LayerIndex.world.mask, ignoring triggers, and uses the hit point. The ray starts half a unit above the feet so it cannot begin inside the floor on a slope. Its length adds that half unit to a new MaxDropDistance of 30. In the example the ray travels 10.5 units, hits the ground, and the blast and both effects spawn on the ground under the player. At 40 units up nothing is within reach, so the helper falls back to the feet. That keeps today's behaviour over pits and at great heights instead of reaching across the map.

I chose a capped ray over an unlimited one so the slam cannot strike somewhere the player has no reason to expect. I also did not move the character down to the ground. That would be a movement skill, not an edge-case fix, and it would fight with characterMotor on the network. The slam still runs only under isAuthority, so the raycast happens on the same machine that already decides the blast. The comment on the impact point becomes false, so I extend it to describe the airborne rule. The attack speed comment gets a note on the clamp.

Callers only register the state type and build a skill from it, so nothing they rely on changes shape. The new statics are additive. A test should pin down a few things. Attack speeds of 0, -1 and NaN must all give a finite positive duration. A grounded slam must still use footPosition exactly. An airborne slam over ground within MaxDropDistance must hit at the ground point. An airborne slam over nothing must keep the feet.

@@ -11,6 +11,8 @@
         public static float LaunchForce = 1600f;
         public static float BaseDuration = 0.5f;
         public static float VanillaBoomScale = 0.35f; // keep the stock boom small next to the burst
+        public static float MaxDropDistance = 30f;    // how far below the feet an airborne slam looks for ground
+        public static float MinAttackSpeed = 0.1f;    // floor for the duration math
 
         private float duration;
 
@@ -18,13 +20,16 @@
         {
             base.OnEnter();
             // The state length scales with attack speed. The slam itself happens in OnEnter.
-            this.duration = BaseDuration / this.attackSpeedStat;
+            // A zero, negative or NaN attack speed would make the duration infinite or negative
+            // (stuck forever, or gone instantly), so clamp it before dividing.
+            float attackSpeed = Mathf.Max(this.attackSpeedStat, MinAttackSpeed);
+            this.duration = BaseDuration / attackSpeed;
 
             if (base.isAuthority)
             {
                 // The slam lands at the feet, not at the aim point, so aiming has no effect on
-                // where it hits.
-                Vector3 impact = base.characterBody.footPosition;
+                // where it hits. When airborne, it lands on the ground below the feet instead.
+                Vector3 impact = FindImpactPoint();
 
                 // With a burst effect, blast damage-only and play the burst instead of the stock boom.
                 bool hasBurst = HoneyPlugin.PoundBurstEffect;
@@ -52,6 +57,24 @@
             }
         }
 
+        private Vector3 FindImpactPoint()
+        {
+            Vector3 feet = base.characterBody.footPosition;
+            // On the ground, or without a motor to ask, the feet are the impact point.
+            if (!base.characterMotor || base.characterMotor.isGrounded)
+                return feet;
+
+            // Airborne: drop the slam onto the first world surface below, within reach.
+            // Start slightly above the feet so the ray never begins inside the floor.
+            RaycastHit hit;
+            if (Physics.Raycast(feet + Vector3.up * 0.5f, Vector3.down, out hit, MaxDropDistance + 0.5f,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return hit.point;
+
+            // Nothing below within reach (over a pit, very high up): slam at the feet as before.
+            return feet;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
